When one heavy hit takes the boss past several phase thresholds, the fight still enters only the next phase, and the following health change starts another. The player gets the wave of a phase the boss is already beyond, then the right one almost on top of it. Designers should be able to choose, per area, that such a hit goes straight to the phase matching the boss's health. Existing areas must play as they do now.

OnBossHealthChanged compares the health fraction with one threshold only, that of phases[_currentPhaseIndex + 1], and AdvancePhase raises the index by one. With thresholds 0.6 and 0.3 for phases 1 and 2, a hit from full health to 20 of 100 gives 0.2, which is under both, yet the index becomes 1. Phase 2 begins only at the next health change, say at 19 of 100. Since every advance spawns its wave at once, even with old enemies alive, two light taps after a big hit can stack waves that were meant to be spread across the fight.

Some designers may well want every wave to appear, so I don't want to replace the stepwise rule. A serialized bool on the area, off by default, leaves the choice with each fight. Scenes and prefabs that already hold this component have no stored value for it, so they should deserialize to false and keep the single step. Calling AdvancePhase repeatedly until the thresholds run out would be the shortest code, but it would spawn each intermediate wave in the same frame, which is the pile-up I want to avoid. The target index therefore has to be settled first, and AdvancePhase entered once with it.

The existing test against the next threshold stays as the gate, so whether a change advances at all is decided exactly as before. Only the destination differs. With the option on, the search starts at the next phase and moves on while a further phase exists and its threshold is also met. For 20 of 100 it goes from 1 to 2 and stops because 2 is the last index, so only the phase 2 wave spawns. For 50 of 100 the fraction is 0.5, which meets 0.6 but not 0.3, so both settings give phase 1. With the option off, 20 of 100 still gives phase 1.

The search stops at the first threshold that is not met, which relies on the phases being listed with falling thresholds, the same ordering the stepwise rule already assumes. The early return at the last phase keeps the first lookup in range, and the search needs its own bound for the later ones. A killing blow deserves a thought: if Health raises its change event before its death event, which I still have to check, a zero fraction already advances one phase today, and with the option on it would go to the last phase instead. That still spawns one wave for that change, so I leave it alone.

A test should use three phases with distinct enemy counts and drop the boss to 20 of 100 in one hit. With the option off it should see the phase 1 wave, then the phase 2 wave on the next change. With it on it should see only the phase 2 wave, and nothing more from a further small hit. A drop to exactly 0.3 is worth pinning too, because the comparison is inclusive.

@@ -2,7 +2,8 @@
  * Runs a boss fight as an area that keeps spawning enemy waves until the boss dies. Entering puts
  * the area and the boss into wave combat, locks the doors and spawns the current phase's wave.
  * When the last spawned enemy dies and nothing is pending, another wave of the same phase follows
- * after waveDelay. Boss health changes move to the next phase when health falls to its threshold,
+ * after waveDelay. Boss health changes move to the next phase when health falls to its threshold
+ * (or straight to the furthest phase reached, if skipPassedPhases is set),
  * which cancels any scheduled wave and spawns the new one at once. The area completes only once
  * the boss is dead and no spawned enemies are alive or pending.
  */
@@ -23,6 +24,12 @@
         [SerializeField] private Health bossHealth;
         [SerializeField] private Enemy boss;
         [SerializeField] private float waveDelay;
+        /// <summary>
+        /// When set, a hit that falls past several thresholds enters the furthest phase it reaches
+        /// and the waves of the phases between never spawn. When clear, each health change advances
+        /// one phase at most.
+        /// </summary>
+        [SerializeField] private bool skipPassedPhases;
 
         private int _currentPhaseIndex;
         private bool _bossKilled;
@@ -92,16 +99,31 @@
             if (_bossKilled || _currentPhaseIndex >= phases.Count - 1) return;
 
             float healthPercent = args.CurrentHealth / args.MaxHealth;
-            // Only the next phase is tested, so at most one phase advances per change. Example:
-            // thresholds 0.6 and 0.3 for phases 1 and 2, a hit to 20 of 100 gives 0.2 <= 0.6 and
-            // moves to phase 1 only.
             if (healthPercent <= phases[_currentPhaseIndex + 1].healthThreshold)
-                AdvancePhase();
-        }
-
-        private void AdvancePhase()
-        {
-            _currentPhaseIndex++;
+                AdvancePhase(GetReachedPhaseIndex(healthPercent));
+        }
+
+        /// <summary>
+        /// Picks the phase to enter once the next phase's threshold is met. Example: thresholds 0.6
+        /// and 0.3 for phases 1 and 2, a hit to 20 of 100 gives 0.2, which enters phase 1, or phase
+        /// 2 if skipPassedPhases is set.
+        /// </summary>
+        private int GetReachedPhaseIndex(float healthPercent)
+        {
+            int phaseIndex = _currentPhaseIndex + 1;
+            if (!skipPassedPhases) return phaseIndex;
+
+            while (phaseIndex < phases.Count - 1 &&
+                   healthPercent <= phases[phaseIndex + 1].healthThreshold)
+            {
+                phaseIndex++;
+            }
+            return phaseIndex;
+        }
+
+        private void AdvancePhase(int phaseIndex)
+        {
+            _currentPhaseIndex = phaseIndex;
             // Cancels the old phase's delayed wave so it does not also spawn; the new wave spawns
             // even if old enemies are alive.
             if (_scheduleCoroutine != null)
